C042 carries up to four flight service codes, each in its own numbered property. Code that wants "the codes on this composite" has to read all four by name and skip the blanks. Code that fills them has to choose the positions itself and remember to clear the leftovers.

Let callers read the codes as one ordered list, ask whether a given code is present, and replace all of them at once. More codes than the composite can hold must be refused, not silently dropped. The individual properties, the other four components and the serialized form stay as they are.

C042 models one composite as eight separate string components, and the first four are the same thing repeated. The comment on the FlightServiceCode properties says so outright: they share one element code, one type and one length range, and only the Pos value and the name suffix separate them. They are really a short list of at most four entries, flattened into four properties because the message layout needs a position for each.

That flat shape suits mapping, but it is awkward for anyone working with the codes. To find out whether a code is there, a caller compares four properties in turn. To collect them, it reads four properties and drops the blanks. To write them, it decides which property gets which value and must also reset the ones it does not use, or an old code survives next to the new ones. Nothing in the class offers a shorter way, so each caller has to repeat that work.

I want three operations: list the codes, test for one, and replace them all. I make them methods and not a new property. The class already has one property, Id, that is not a component, and it has to be marked so that XmlSerializer and DataContractSerializer skip it. A list property would need the same care, and whatever maps the components probably walks the properties too. Methods carry no serialized value, so the eight components remain the only data the composite exposes, with no extra attributes to get right.

Replacing the four properties with a real collection would be tidier on paper, but it would break every caller that uses the numbered names and would lose the Pos value on each component. So the properties stay the only storage, and the new methods read and write through them. Since they are virtual, a subclass that overrides one still has its accessors used.

GetFlightServiceCodes returns the filled positions in order and leaves out null and empty ones. Take a composite with FlightServiceCode_01 set to "F", FlightServiceCode_02 null, FlightServiceCode_03 set to "C" and FlightServiceCode_04 null. Today a caller sees four separate values, two of them null. With the method it gets a list holding "F" and "C". If nothing is set the list is empty and never null, so it can go straight into a loop.

HasFlightServiceCode builds on that list. For the same composite it gives true for "C" and false for "Y". The comparison is exact, so "c" gives false as well; folding case would be a guess about the code set that the class gives no grounds for. Asking for null or an empty string gives false, because blanks never enter the list.

SetFlightServiceCodes replaces all four positions. Given "Y" and "M" on the composite above, it leaves FlightServiceCode_01 as "Y", FlightServiceCode_02 as "M" and the last two null. Assigning only the first two properties by hand would leave the old "C" sitting in position 3, which is exactly the slip I want to rule out. An empty sequence clears all four.

Blank entries in the input are skipped in the same way as on reading, so one private helper serves both directions. One consequence needs stating in the comment: codes are packed from position 1. Reading the "F", blank, blank-separated "C" example and writing the result back moves "C" from position 3 to position 2. Since the positions share element and type, I take a gap to carry no meaning, and anyone who does need one can still assign the numbered properties directly.

Five filled codes cannot fit, and cutting the list to four would lose data without a sign, so that case throws an ArgumentException that states the limit and the number given. A null sequence throws ArgumentNullException, because treating it as "clear everything" would hide a mistake. Both checks, and the whole walk over the input, come before the first assignment, so a refused call leaves the existing codes untouched. The limit counts filled entries only: four codes plus a blank are accepted.

I do not check the length of each code in the method. The properties already declare a one-character range through StringLength, and a caller who assigns "FC" to a numbered property directly meets no check in the plain setter. The new method should behave no differently, and the declared range probably gets applied when the message is validated. The comment says this, so nobody takes a successful call as proof that the codes are valid.

The limit becomes a private constant so the check and its message agree. The list types need System.Collections.Generic imported. The opening comment should mention that the class now does more than hold components, and the comment above C04205 should say that these methods neither read nor change positions 5 to 8. Two other classes also carry the C042 composite code. They can stay as they are, and whether they should get the same methods is a separate question.

Tests should pin down the gapped read giving "F" and "C", the exact comparison, and a shorter replacement clearing the later positions. They should also cover an empty sequence, four codes plus a blank being accepted, and five codes being refused with the earlier values still in place. One more is worth having: fill all eight components, replace the flight service codes, and confirm C04205 to C04208 are unchanged. Comparing XML output for a composite filled through the properties with one filled through the method would confirm that the serialized form is the same.

@@ -1,12 +1,14 @@
 /*
  * Holds composite C042 as eight string components, and none of them is marked Required. Positions
  * 1 to 4 repeat element 9871 with a one-character range. Positions 5 to 8 carry tilde-prefixed
- * element codes, use EDIFACT_AN as their type and declare no length.
+ * element codes, use EDIFACT_AN as their type and declare no length. Three methods at the end let
+ * callers treat positions 1 to 4 as one list. They store nothing of their own.
  */
 using GarmeNia.Core.Annotations.Edi;
 using GarmeNia.Core.Annotations.Validation;
 using GarmeNia.Core.Model.Edi.Edifact;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,11 @@
     public class C042
     {
         /// <summary>
+        /// The number of FlightServiceCode positions in the composite.
+        /// </summary>
+        private const int MaxFlightServiceCodes = 4;
+
+        /// <summary>
         /// Skipped by XmlSerializer and DataContractSerializer, so it never appears among the
         /// serialized components.
         /// </summary>
@@ -28,6 +35,7 @@
         /// <summary>
         /// The four FlightServiceCode properties share one element code, one type and one 1 to 1
         /// range. Only their Pos values, 1 to 4, and their name suffixes tell them apart.
+        /// GetFlightServiceCodes and SetFlightServiceCodes read and write them together.
         /// </summary>
         [DataMember]
         [StringLength(1, 1)]
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// Unlike positions 1 to 4, this property and the next three have no StringLength
-        /// attribute, so no length range is declared for them.
+        /// attribute, so no length range is declared for them. The flight service code methods
+        /// neither read nor change them.
         /// </summary>
         [DataMember]
         [DataElement("~3293", typeof(EDIFACT_AN))]
@@ -115,5 +124,67 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Lists the filled FlightServiceCode properties in Pos order. Null and empty ones are left
+        /// out, so the list is empty when no code is set. Changing the list does not change the
+        /// composite.
+        /// </summary>
+        public List<string> GetFlightServiceCodes()
+        {
+            return FilledCodes(new[]
+            {
+                FlightServiceCode_01,
+                FlightServiceCode_02,
+                FlightServiceCode_03,
+                FlightServiceCode_04
+            });
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the four positions holds exactly this code. Case matters, and a null
+        /// or empty code is never found.
+        /// </summary>
+        public bool HasFlightServiceCode(string code)
+        {
+            return GetFlightServiceCodes().Contains(code);
+        }
+
+
+        /// <summary>
+        /// Replaces all four FlightServiceCode properties. Null and empty entries are skipped, the
+        /// rest are packed from position 1, and unused positions become null. The length of each
+        /// code is not checked here. When the call throws, the present codes are kept.
+        /// </summary>
+        public void SetFlightServiceCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException("codes");
+
+            var filled = FilledCodes(codes);
+            if (filled.Count > MaxFlightServiceCodes)
+                throw new ArgumentException(
+                    "C042 holds at most " + MaxFlightServiceCodes + " flight service codes, but " + filled.Count + " were given.",
+                    "codes");
+
+            FlightServiceCode_01 = filled.Count > 0 ? filled[0] : null;
+            FlightServiceCode_02 = filled.Count > 1 ? filled[1] : null;
+            FlightServiceCode_03 = filled.Count > 2 ? filled[2] : null;
+            FlightServiceCode_04 = filled.Count > 3 ? filled[3] : null;
+        }
+
+
+        private static List<string> FilledCodes(IEnumerable<string> codes)
+        {
+            var filled = new List<string>();
+            foreach (var code in codes)
+            {
+                if (!string.IsNullOrEmpty(code))
+                    filled.Add(code);
+            }
+            return filled;
+        }
     }
 }
